When a batch of MIDI files uses more than 16 melodic or 16 percussion patches, the E0038 message gives only the kind and the total. With several files in the batch, the user cannot tell where the limit was passed. The message should also give, in parentheses after the kind, the name of the file that first took that kind past the limit. Limits and totals stay as they are.

The two limit checks run once, after every file has been converted. By then only the finished PatchTable is looked at, and GetMaessage receives a kind, "Instrument" or "Percussion", and a total. The table itself does not say which file brought a patch in, at least not in anything this method reads. The user learns that the batch is too large but has to find the responsible file by trial. The loop does know which file it is working on, so that is where the information has to be picked up.

I count each kind right after ConvertMidiEvent returns and remember midiInfo.Name the first time the count exceeds MaxTimbreCount. The ??= assignment keeps the first name, so later files that add still more patches do not replace it. This relies on PatchTable growing while the events of a file are executed, which is probably how it is filled but should be confirmed. The alternative is a separate message per file, but that would multiply errors for what is one shared limit, and a file with few patches of its own could look guilty. Naming the point where the limit is passed fits the existing single message per kind.

The position of the check matters. A file whose conversion returns Error is skipped by continue, yet patches it has already registered probably remain in the table and count toward the final total. If I checked after the skip, such a file would never be named, and the next successful one would take the blame. So the result code goes into a local, the counts follow, and only then comes the skip condition, which still tests the same two things. ConvertMidiEvent is still called exactly once per file, before the ContainsKey test.

Take three files, a.mid, b.mid and c.mid, that bring 10, 5 and 4 new melodic patches. The running counts are 10, 15 and 19. Today the message arguments are "Instrument" and 19; afterwards they are "Instrument (c.mid)" and 19. If the counts end at exactly 16, the comparison is false both in the loop and at the end, so no name is recorded and no message appears. The two kinds keep separate names, because melodic patches may overflow in one file and percussion in another.

The final totals can use the same Count expressions as the loop, which replaces the hand-written counting and keeps both checks on one definition. Recounting for every file is cheap for a table of this size. The name goes into the existing first argument, so the message template needs no new placeholder; anything that compares that text literally would have to be checked. Tests should pin down 16 against 17 patches, the first file being kept when later ones add more, a failing file that crosses the limit, and both kinds overflowing in different files. IxbeZoMidiConverter constructs this class with the same three arguments as before.

@@ -58,12 +58,25 @@
             // Progress moves from 0 straight into the 30–99 range, which is stepped once per
             // converted file.
             var rangecounter = new IncrementProgressHandler(new RangeProgressHandler(handler, 30, 99), MidiFiles.OfType<IxbeZoMidiInfoProvider>().Count());
+            // Names of the files that first take each kind of patch past the limit.
+            string melodyLimitFile = null;
+            string percussionLimitFile = null;
             foreach (var midiInfo in MidiFiles.OfType<IxbeZoMidiInfoProvider>())
             {
                 MidiEventsInfo = midiInfo;
+                var resultCode = ConvertMidiEvent();
+                // Checked before a failed file is skipped, because its patches count as well.
+                if (PatchTable.Count(x => !x.IsPercussion) > MaxTimbreCount)
+                {
+                    melodyLimitFile ??= midiInfo.Name;
+                }
+                if (PatchTable.Count(x => x.IsPercussion) > MaxTimbreCount)
+                {
+                    percussionLimitFile ??= midiInfo.Name;
+                }
                 // A failed file is skipped, and a duplicate provider is converted but not added a
                 // second time.
-                if (ConvertMidiEvent() == MidiConvertResultCode.Error
+                if (resultCode == MidiConvertResultCode.Error
                     || result.ConvertedTable.ContainsKey(midiInfo))
                 {
                     continue;
@@ -84,26 +97,17 @@
                 result.UsedPatches.Add(item);
             }
             // Each patch in PatchTable counts once toward one of the two totals.
-            int numItems_Melody = 0;
-            int numItems_Percussion = 0;
-            foreach (var item in PatchTable)
-            {
-                if (!item.IsPercussion)
-                {
-                    numItems_Melody++;
-                    continue;
-                }
-                numItems_Percussion++;
-            }
+            int numItems_Melody = PatchTable.Count(x => !x.IsPercussion);
+            int numItems_Percussion = PatchTable.Count(x => x.IsPercussion);
             // Seventeen melodic patches add an E0038 message, while sixteen do not; both kinds can
-            // report at once.
+            // report at once. Each message names the file that first passed the limit.
             if (numItems_Melody > MaxTimbreCount)
             {
-                result.AddMessage(new MidiConverterError(Utils.MessageServices.GetMaessage(Collection.MidiErrorCode.E0038, "Instrument", numItems_Melody), false));
+                result.AddMessage(new MidiConverterError(Utils.MessageServices.GetMaessage(Collection.MidiErrorCode.E0038, $"Instrument ({melodyLimitFile})", numItems_Melody), false));
             }
             if (numItems_Percussion > MaxTimbreCount)
             {
-                result.AddMessage(new MidiConverterError(Utils.MessageServices.GetMaessage(Collection.MidiErrorCode.E0038, "Percussion", numItems_Percussion), false));
+                result.AddMessage(new MidiConverterError(Utils.MessageServices.GetMaessage(Collection.MidiErrorCode.E0038, $"Percussion ({percussionLimitFile})", numItems_Percussion), false));
             }
 
             // Errors from all files come last.
